A user carries AccountKey, the contact's e-mail and names, and the type's and status's key and name next to the models they come from. When a user that already has one of these models is given a different one, those values keep describing the old one, so a screen can show the previous contact's e-mail beside the new contact. After such a swap the old values should read as unset until the caller supplies new ones. First-time assignment, clearing a model to null, reassigning the same instance and all the ID properties should behave as they do today.

Account, Contact, Type and Status are plain auto-properties today, and so are the strings that go with them: AccountKey, then ContactEmail, ContactFirstName and ContactLastName, then TypeKey and TypeName, then StatusKey and StatusName. Nothing connects a model to its strings. Assigning a different Contact changes the reference and nothing else, and the comment above ContactEmail says as much: the copies are not refreshed. The user then holds two contradictory answers to the same question.

This matters because readers tend to trust the flat value first. The members view model takes user.ContactEmail and only falls back to user.Contact?.Email1 when that is null, so a stale copy hides the correct address on the new contact. It reads the type's name from TypeName alone, so after a type swap it shows the old name as though it were current.

The obvious alternative is to fill the copies from the incoming model. I prefer not to. It would make this class decide which member of each model feeds which string, and it would override values a service has deliberately set. Turning the copies into computed properties is worse, since they are settable and a user probably often arrives with the strings and no model at all. Setting the outdated strings to null is the smaller promise: the object stops claiming something it no longer knows, and a reader that already has a fallback gets the right answer from the new model.

The condition for clearing needs care. These classes are also request types, so a deserializer or object initializer sets the properties in whatever order it likes, and AccountKey is even declared ahead of Account. If every assignment cleared the strings, a new user built with AccountKey first and Account second would lose its key. So I clear only when a model is already held, the incoming one is not null, and the two are different instances. Going from null to a model leaves everything alone, as does assigning the same instance again. Going from a model to null also keeps the strings, because dropping the model while keeping the flat values is a reasonable way to slim down a user, and the strings still describe the same record.

Take a user whose Contact is model A and whose ContactFirstName is "Ann", and assign model B to Contact. Today ContactFirstName still returns "Ann"; with the new setter it returns null, and so do ContactLastName and ContactEmail. Likewise a user with TypeName "Type 1" that receives another UserTypeModel still reads "Type 1" today and will read null. If the same user has Type set to null instead, TypeName stays "Type 1" both before and after.

I leave the IDs alone. ContactID, TypeID and StatusID are non-nullable, so clearing them would produce 0, which looks like a reference and could well end up in a save. AccountID could be null, but wiping it might detach a user from its account. A caller swapping a model still sets the ID itself, as it has to now. The explicit interface setters for these four properties assign through the public ones, so they pick up the rule without being touched.

Two consequences are worth knowing. A caller that wants to supply new strings during a swap must assign them after the model; code that copies properties onto an already populated user may do it the other way round, and that still has to be checked. Also, a freshly loaded instance of the same contact or type counts as a different one, so its strings are cleared too. And swapping in two steps, through null, keeps the old strings, because at the second step it cannot be told apart from filling a new user.

Tests should pin the swap for each of the four models, once through the class and at least once through IUserModel.Account. They should also cover the cases where nothing is cleared: strings set before the first model, the same instance assigned twice, and a model set to null. One more should check that the IDs keep their values across a swap. The comment on the contact copies becomes false with this behaviour, so it needs to describe the new rule.

@@ -23,10 +23,36 @@
 
 		public int? AccountID { get; set; }
 		public string AccountKey { get; set; }
-		public AccountModel Account { get; set; }
+		/// <summary>
+		/// True when one model takes the place of another, which leaves the key and name copies
+		/// outdated. A first assignment and a change to null both leave the copies alone.
+		/// </summary>
+		private static bool IsReplaced(object current, object next)
+		{
+			return current != null && next != null && !ReferenceEquals(current, next);
+		}
+		private AccountModel account;
+		public AccountModel Account
+		{
+			get { return account; }
+			set
+			{
+				if (IsReplaced(account, value)) { AccountKey = null; }
+				account = value;
+			}
+		}
 		IAccountModel IUserModel.Account { get { return Account; } set { Account = (AccountModel)value; } }
 		public int ContactID { get; set; }
-		public ContactModel Contact { get; set; }
+		private ContactModel contact;
+		public ContactModel Contact
+		{
+			get { return contact; }
+			set
+			{
+				if (IsReplaced(contact, value)) { ContactEmail = ContactFirstName = ContactLastName = null; }
+				contact = value;
+			}
+		}
 		/// <summary>
 		/// Implements the non-nullable contact interface, in line with the required ContactID.
 		/// </summary>
@@ -37,14 +63,24 @@
 		public AddressModel BillingAddress { get; set; }
 		IAddressModel IUserModel.BillingAddress { get { return BillingAddress; } set { BillingAddress = (AddressModel)value; } }
 		/// <summary>
-		/// Copies of the contact's e-mail and name; they are not refreshed when Contact changes.
+		/// Copies of the contact's e-mail and name. They are cleared, not refilled, when another
+		/// contact replaces the current one, so set them after Contact.
 		/// </summary>
 		public string ContactEmail { get; set; }
 		public string ContactFirstName { get; set; }
 		public string ContactLastName { get; set; }
 
 		public int TypeID { get; set; }
-		public UserTypeModel Type { get; set; }
+		private UserTypeModel type;
+		public UserTypeModel Type
+		{
+			get { return type; }
+			set
+			{
+				if (IsReplaced(type, value)) { TypeKey = TypeName = null; }
+				type = value;
+			}
+		}
 		/// <summary>
 		/// Type uses UserTypeModel, not the TypeModel the sales models use. The setter throws
 		/// InvalidCastException for any other IUserTypeModel class.
@@ -53,7 +89,16 @@
 		public string TypeKey { get; set; }
 		public string TypeName { get; set; }
 		public int StatusID { get; set; }
-		public StatusModel Status { get; set; }
+		private StatusModel status;
+		public StatusModel Status
+		{
+			get { return status; }
+			set
+			{
+				if (IsReplaced(status, value)) { StatusKey = StatusName = null; }
+				status = value;
+			}
+		}
 		IStatusModel IHaveAStatusBaseModel<IStatusModel>.Status { get { return Status; } set { Status = (StatusModel)value; } }
 		public string StatusKey { get; set; }
 		public string StatusName { get; set; }
